Several F6 responses are a fixed header followed by a counted run of records: the Protest and Transient timer results, and the source errors counted by the connection check and Transient monitor status responses. The message definitions only describe the header, so anyone reading such a response has to work out record offsets and total length by hand, and nothing there stops a bad count or a short buffer from being misread. We want these four responses to report their full length and hand back their decoded records, refusing a negative count or truncated data. Existing layouts and sizes must not change.

The message definitions describe each response as a packed struct, which works well while a response has a fixed size. Four of them do not. F6xProtestGetTimersResponse and F6xTransientprotocolResponse end with NumberOfTimers, and a comment in each says that this many records follow. F6xProtestConnectionCheckResponse and F6xTransientMonitorStatusResponse end with NumberSourceErrors. In all four the struct stops at the count, so once the header is unmarshaled the interesting part of the response is still raw bytes.

The cause is that a sequential struct with inline fields cannot express an array whose length is known only at run time. ByValArray needs a constant size, so the records cannot become one more field. The knowledge of where they sit therefore lives in prose: the summary of the Protest timer response explains that record i starts 4 + 14·i bytes in and that three timers make 46 bytes. That is arithmetic a reader has to repeat in code, and a comment cannot be called.

Repeating it is where mistakes come in. A caller has to combine the header size, the stride and the count, and has to remember that the count is an Int16, so the bytes FF FF come out as -1 and not as a large number. The connection check command already creates an F6xSourceError of its own and reads CurrentStateNumber directly from the response, so that code probably walks the records by hand today. I want the layout rule to sit beside the layouts it depends on.

I put the shared work in one small internal static class, F6xTrailingRecords, with two generic methods. GetMessageLength takes the header type, the record type and a count, and returns the header size plus the count times the record size. Read takes the raw message as well, checks it, and unmarshals each record. Both sizes come from Marshal.SizeOf on the declared types, so if a layout ever gains a field the stride follows, and no 14 or 6 is written into the code a second time.

Each of the four responses then gets a GetMessageLength method and a reader, ReadTimers or ReadSourceErrors, that names its own header and record types and passes its own count. I prefer this to asking callers to use the generic class directly, because the pairing of header and record is exactly the fact that is easy to get wrong. The two timer record types show the point: the compiler would accept either one after either header, so the choice belongs in the response itself.

The alternative the code suggests is a BinaryReader-style parser that picks out each field by hand. I reject it because it would state every record layout twice, once in the struct and once in the parser, and the two could drift apart. Marshaling the existing record structs also keeps the byte order rule the same as for the headers, which is the host's order. A mixed approach could leave a header and its records disagreeing about that.

Take a timer response whose header says 3. Under the present lines the unmarshaled struct gives NumberOfTimers = 3 and nothing more; the caller must know that the third record starts at 32. Under the new lines GetMessageLength returns 4 + 3·14 = 46, and ReadTimers on a 46-byte buffer returns an array of three records, the last one taken from offset 32.

Now take a connection check with NumberSourceErrors = 2. The header is 12 bytes and an F6xSourceError is 6, so GetMessageLength gives 24 and ReadSourceErrors decodes records at 12 and 18. The monitor status header is 22 bytes, so with one source error the length is 28 and the record starts at 22. The same reader serves both because only the header type differs.

Bad input is refused before any memory is read. If the header says 3 timers but the buffer holds 40 bytes, Read throws an ArgumentException that says 40 bytes are held and 46 are needed. If the count unmarshals as -1, GetMessageLength throws an ArgumentOutOfRangeException, and since Read calls it first, both paths give the same answer. Returning the records that happen to fit would be worse, because a truncated timer list looks just like a complete shorter one.

A longer buffer is accepted. A transport that reads into a fixed receive buffer will probably hand over more bytes than the message uses, so I only require enough bytes and ignore the rest. A count of zero yields an empty array, which lets callers loop without a special case. The largest count an Int16 can hold, 32767, times 14 is well inside an int, so the length computation cannot overflow for these types.

The records are read through a pinned handle on the byte array, using Marshal.UnsafeAddrOfPinnedArrayElement to get the address of each one. The handle is released in a finally block, so a failure while unmarshaling does not leave the buffer pinned. Copying every record into unmanaged memory first would also work, but it costs an allocation and buys nothing, since the array is already laid out exactly as the wire is.

The main constraint is that the structs must marshal as they do now. Methods take no space in a struct, and I add no instance fields, so the existing layouts and sizes hold. Existing reads of NumberOfTimers, NumberSourceErrors and CurrentStateNumber keep compiling with the same results. Nothing existing is routed through the new methods, so current behaviour stays put until a command chooses to use them.

Two things are left to the caller. The Error byte is not examined, because a failed response may well carry a meaningless count, and each command has to decide what an error means; the class summary says so. Also, the timer comments state which records follow, but for the two source error responses I infer it from the count field and the record type. The connection check use supports that; the monitor status pairing still has to be checked against the message specification. The summaries of the affected types need to mention the records so the prose and the methods agree.

A test should pin the header sizes first, 12, 4, 22 and 4, so that adding methods is shown to leave the layouts alone. It should then build a buffer with distinct values in each record and check count, order and field values for all four responses. Beyond that it should cover a zero count, a buffer one byte short, a buffer with spare bytes at the end, and a count of -1. The one-byte-short case matters most, since it fixes the boundary of the length comparison.

@@ -6,7 +6,9 @@
  * struct here starts with a Command byte, and each response struct starts with an Error byte
  * followed by a Command byte. Some headers are followed on the wire by a variable number of
  * fixed-size records that the header struct does not include, so Marshal.SizeOf covers only the
- * header. Multi-byte fields are marshaled in the host's byte order. Two interfaces at the end
+ * header. F6xTrailingRecords decodes those records for the responses whose header and record
+ * layouts are both declared here. Multi-byte fields are marshaled in the host's byte order, in
+ * headers and trailing records alike. Two interfaces at the end
  * define a color contract and a localized string lookup, separate from the message layouts.
  */
 using System;
@@ -134,6 +136,90 @@
     }
     #endregion
 
+    #region (F6xTrailingRecords) Records that follow a response header
+
+    /// <summary>
+    /// Decodes the fixed-size records that some responses carry directly after their header.
+    /// 
+    /// The first record starts where the header struct ends, and the records sit back to back. Both
+    /// sizes are taken from the declared layouts, so a change to a struct is followed here without
+    /// further work. The Error byte of the response is not examined; callers check it before they
+    /// trust the record count.
+    /// </summary>
+    internal static class F6xTrailingRecords
+    {
+        /// <summary>
+        /// Length in bytes of a message made of one header and a number of records.
+        /// </summary>
+        /// <typeparam name="THeader">Layout of the header</typeparam>
+        /// <typeparam name="TRecord">Layout of one record</typeparam>
+        /// <param name="count">Record count taken from the header</param>
+        /// <returns>Length of the whole message in bytes</returns>
+        internal static int GetMessageLength<THeader, TRecord>(int count)
+            where THeader : struct
+            where TRecord : struct
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The record count of a message cannot be negative.");
+            }
+
+            return Marshal.SizeOf(typeof(THeader)) + (count * Marshal.SizeOf(typeof(TRecord)));
+        }
+
+        /// <summary>
+        /// Decodes the records that follow the header of a message.
+        /// 
+        /// Bytes after the last record are ignored, so a receive buffer that is larger than the
+        /// message can be passed as it is.
+        /// </summary>
+        /// <typeparam name="THeader">Layout of the header</typeparam>
+        /// <typeparam name="TRecord">Layout of one record</typeparam>
+        /// <param name="message">Raw message, starting at the first byte of the header</param>
+        /// <param name="count">Record count taken from the header</param>
+        /// <returns>The records in wire order, empty when the count is 0</returns>
+        internal static TRecord[] Read<THeader, TRecord>(byte[] message, int count)
+            where THeader : struct
+            where TRecord : struct
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            int messageLength = GetMessageLength<THeader, TRecord>(count);
+            if (message.Length < messageLength)
+            {
+                throw new ArgumentException(
+                    "The message holds " + message.Length + " bytes but its header and records need " + messageLength + ".",
+                    "message");
+            }
+
+            int headerSize = Marshal.SizeOf(typeof(THeader));
+            int recordSize = Marshal.SizeOf(typeof(TRecord));
+            TRecord[] records = new TRecord[count];
+
+            // The array must not move while the marshaler reads from its address.
+            GCHandle handle = GCHandle.Alloc(message, GCHandleType.Pinned);
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IntPtr address = Marshal.UnsafeAddrOfPinnedArrayElement(message, headerSize + (i * recordSize));
+                    records[i] = (TRecord)Marshal.PtrToStructure(address, typeof(TRecord));
+                }
+            }
+            finally
+            {
+                handle.Free();
+            }
+
+            return records;
+        }
+    }
+
+    #endregion
+
     #region (F6xAimSetChannels) Data Structures
 
     /// <summary>
@@ -338,7 +424,8 @@
     {
         /// <summary>
         /// Twelve bytes in total: RunStatus at 2, the 32-bit RunTimer at 4, CurrentStateNumber at 8
-        /// and NumberSourceErrors at 10.
+        /// and NumberSourceErrors at 10. These bytes are only the header; the F6xSourceError
+        /// records start at offset 12.
         /// </summary>
         public byte Error;
         public byte Command;
@@ -347,6 +434,25 @@
         public Int32 RunTimer;
         public Int16 CurrentStateNumber;
         public Int16 NumberSourceErrors;
+
+        /// <summary>
+        /// Length in bytes of the whole response, header and source errors together.
+        /// </summary>
+        /// <returns>12 bytes plus 6 bytes for each source error</returns>
+        public int GetMessageLength()
+        {
+            return F6xTrailingRecords.GetMessageLength<F6xProtestConnectionCheckResponse, F6xSourceError>(NumberSourceErrors);
+        }
+
+        /// <summary>
+        /// Decodes the source errors that follow this header.
+        /// </summary>
+        /// <param name="message">Raw response this header was read from, starting at its Error byte</param>
+        /// <returns>NumberSourceErrors records in wire order</returns>
+        public F6xSourceError[] ReadSourceErrors(byte[] message)
+        {
+            return F6xTrailingRecords.Read<F6xProtestConnectionCheckResponse, F6xSourceError>(message, NumberSourceErrors);
+        }
     }
     #endregion
 
@@ -513,7 +619,8 @@
 
     /// <summary>
     /// Marshal.SizeOf of this struct is 4 and covers only the header. A parser therefore reads the
-    /// header first, then reads NumberOfTimers records at a 14-byte stride, where record i starts 4
+    /// header first, then calls GetMessageLength for the size of the whole response and ReadTimers
+    /// for the NumberOfTimers records. These have a 14-byte stride, where record i starts 4
     /// + 14·i bytes into the response. With 3 timers, the third record starts at 32 and the whole
     /// response is 4 + 3·14 = 46 bytes.
     /// </summary>
@@ -524,6 +631,25 @@
         public byte Command;
         public Int16 NumberOfTimers;
         // This is followed by NumberOfTimers of F6xTimerResultCommandPart
+
+        /// <summary>
+        /// Length in bytes of the whole response, header and timers together.
+        /// </summary>
+        /// <returns>4 bytes plus 14 bytes for each timer</returns>
+        public int GetMessageLength()
+        {
+            return F6xTrailingRecords.GetMessageLength<F6xProtestGetTimersResponse, F6xTimerResultCommandPart>(NumberOfTimers);
+        }
+
+        /// <summary>
+        /// Decodes the timer results that follow this header.
+        /// </summary>
+        /// <param name="message">Raw response this header was read from, starting at its Error byte</param>
+        /// <returns>NumberOfTimers records in wire order</returns>
+        public F6xTimerResultCommandPart[] ReadTimers(byte[] message)
+        {
+            return F6xTrailingRecords.Read<F6xProtestGetTimersResponse, F6xTimerResultCommandPart>(message, NumberOfTimers);
+        }
     }
 
     #endregion
@@ -692,7 +818,8 @@
     /// <summary>
     /// Six bytes: a 4-byte label, then a signed 16-bit error mask at offset 4. It has no Command or
     /// Error byte, so it fits as a record inside a larger message rather than as a message of its
-    /// own.
+    /// own. F6xProtestConnectionCheckResponse and F6xTransientMonitorStatusResponse each hold a
+    /// count of these records and decode them with ReadSourceErrors.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct F6xSourceError
@@ -893,7 +1020,8 @@
 
     /// <summary>
     /// Twenty-two bytes. RunStatus is at 2, SampleCount at 4 and the 64-bit RunTimer at 8 to 15,
-    /// then two reserved 16-bit fields at 16 and 18, and NumberSourceErrors at 20.
+    /// then two reserved 16-bit fields at 16 and 18, and NumberSourceErrors at 20. These bytes are
+    /// only the header; the F6xSourceError records start at offset 22.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct F6xTransientMonitorStatusResponse
@@ -912,6 +1040,25 @@
         public Int16 Reserved0007;
         public Int16 Reserved0008;
         public Int16 NumberSourceErrors;
+
+        /// <summary>
+        /// Length in bytes of the whole response, header and source errors together.
+        /// </summary>
+        /// <returns>22 bytes plus 6 bytes for each source error</returns>
+        public int GetMessageLength()
+        {
+            return F6xTrailingRecords.GetMessageLength<F6xTransientMonitorStatusResponse, F6xSourceError>(NumberSourceErrors);
+        }
+
+        /// <summary>
+        /// Decodes the source errors that follow this header.
+        /// </summary>
+        /// <param name="message">Raw response this header was read from, starting at its Error byte</param>
+        /// <returns>NumberSourceErrors records in wire order</returns>
+        public F6xSourceError[] ReadSourceErrors(byte[] message)
+        {
+            return F6xTrailingRecords.Read<F6xTransientMonitorStatusResponse, F6xSourceError>(message, NumberSourceErrors);
+        }
     }
     #endregion
 
@@ -1119,6 +1266,25 @@
         public byte Command;
         public Int16 NumberOfTimers;
         // This is followed by NumberOfTimers of F6xTransientTimerResult
+
+        /// <summary>
+        /// Length in bytes of the whole response, header and timers together.
+        /// </summary>
+        /// <returns>4 bytes plus 14 bytes for each timer</returns>
+        public int GetMessageLength()
+        {
+            return F6xTrailingRecords.GetMessageLength<F6xTransientprotocolResponse, F6xTransientTimerResult>(NumberOfTimers);
+        }
+
+        /// <summary>
+        /// Decodes the timer results that follow this header.
+        /// </summary>
+        /// <param name="message">Raw response this header was read from, starting at its Error byte</param>
+        /// <returns>NumberOfTimers records in wire order</returns>
+        public F6xTransientTimerResult[] ReadTimers(byte[] message)
+        {
+            return F6xTrailingRecords.Read<F6xTransientprotocolResponse, F6xTransientTimerResult>(message, NumberOfTimers);
+        }
     }
     #endregion
 
